When a driver edits a charge, the actual quantity starts at whatever was recorded before. If that figure is wrong and the planned amount was right after all, the only way back is to clear the field and retype the number shown as expected, which is slow and easy to mistype on a phone. For expected charges, let the user tap the expected quantity to put it in the actual quantity field, and underline it so it looks tappable. It must work whatever the device's number format, and still be there after rotation. Unexpected charges stay as they are.

The dialog shows the expected quantity and lets the user type an actual one. The summary on the content view method says plainly that there are no step buttons, so typing is the only way to change the value. The starting value is the recorded actual quantity, or the expected one when nothing is recorded. So as soon as a charge has a recorded quantity, the expected figure is on screen but can only be brought back by hand.

The obvious move is to copy the label's text into the field on a tap, and that would be wrong. ExpectedQuantity is filled with a bare ToString(), so it follows the current culture, and its summary calls it display-only. The field's TextChanged handler reads text with NumberStyles.Any under en-US, and its comment gives the consequence: "1,250" is accepted and stored as "1250". A comma is a group separator there, never a decimal mark.

Take an expected quantity of 2.5 and a recorded actual of 3 on a device set to Dutch. The label reads "2,5" and the field opens with "3". Today nothing happens on a tap, and the user has to type 2.5 with a point. With a naive copy, "2,5" would go through the en-US parse and become 25, ten times the plan. With the value kept separately in en-US form, the tap puts "2.5" in the field and 2.5 is what gets stored. On an en-US device both strings are "2.5", so the trap would be easy to miss in a quick check.

I therefore keep a second string, ExpectedQuantityValue, written by NewInstance with the en-US culture, the same form the starting actual quantity already uses. The label keeps ExpectedQuantity, so what the user reads does not change. I considered parsing the label back with the current culture at tap time, but the culture may have changed between creation and the tap, since the state outlives a recreation. Storing the unambiguous form once is simpler and safer.

The new value belongs in the same state Bundle as the other properties, behind a typed property keyed by nameof. The header describes that Bundle as being nested on save and swapped back in after recreation, so the tap keeps working after a rotation with no further code. The one gap is a Bundle written before this key exists, for instance by an older installed version. GetString then gives null, and I leave the label as plain text in that case rather than let a tap wipe the field.

On a tap I only assign the field's text and leave ActualQuantity alone. The header states that text reaches ActualQuantity only through the TextChanged handler, and OK parses that stored string. Going through the field keeps that single path, so the screen and the stored value cannot drift apart. Setting both would work today, but it would create a second writer that someone has to remember later. The header sentence speaks of typed text only, so I widen it to cover copied text as well.

The offer is limited to charges where IsExpected is true. For an unexpected charge the expected quantity is probably zero or meaningless, and an accidental tap would overwrite a real figure with it. The label still shows its number there, without underline or click handler, exactly as now. The underline matters for the others: without it nobody would discover the tap, and a separate button would need a new caption and room in the layout. A paint flag on the existing label avoids both.

Replacing the text of an edit field from code leaves the caret at the start, which is awkward if the user wants to adjust the copied number straight away. I move it to the end. The field is looked up as a TextView, so I test for EditText before calling SetSelection instead of assuming the type. The length comes from the field after the assignment, so the position is valid even if an input filter shortens the text.

The wiring sits in its own small method, called once the field has its initial value. Its order relative to attaching the TextChanged handler is harmless, because the click can only run later, when both are in place. The content view summary also has to change, since typing is no longer the only way. NewInstance keeps its signature, and the activity that passes itself and a charge to it needs no change.

A test should use a culture with a decimal comma, an expected quantity of 2.5 and a recorded 3, tap the label, press OK and check that the callback receives 2.5 and not 25. The same steps after recreating the activity should give the same result. A third case should use an unexpected charge and check that a tap leaves the field untouched. It is also worth checking that opening a charge and pressing OK without a tap still reports the recorded 3.

@@ -3,7 +3,8 @@
  * expected or unexpected charge, and lets the user type an actual quantity that is reported to the
  * hosting activity on OK. The values sit in one Bundle behind typed properties. NewInstance fills
  * that Bundle, OnSaveInstanceState nests it under a fixed key, and OnCreate swaps it back in after
- * recreation. Typed text reaches ActualQuantity only through the field's TextChanged handler. OK
+ * recreation. Tapping the expected quantity of an expected charge copies it into the field. Typed
+ * or copied text reaches ActualQuantity only through the field's TextChanged handler. OK
  * parses that stored string with en-US rules and sends a decimal or null through the activity's
  * UpdateRouteJobCharge callback.
  */
@@ -82,7 +83,18 @@
         }
 
         /// <summary>
-        /// Display-only; NewInstance formats it with the current culture.
+        /// The expected quantity as an en-US decimal string, the form the actual-quantity field is
+        /// parsed in; null when the state Bundle was saved without it.
+        /// </summary>
+        protected string ExpectedQuantityValue
+        {
+            get { return state.GetString(nameof(ExpectedQuantityValue)); }
+            set { state.PutString(nameof(ExpectedQuantityValue), value); }
+        }
+
+        /// <summary>
+        /// Display-only; NewInstance formats it with the current culture, so it must not be copied
+        /// into the actual-quantity field. ExpectedQuantityValue is there for that.
         /// </summary>
         protected string ExpectedQuantity
         {
@@ -130,6 +142,8 @@
             result.UOM = charge.UOMName;
             result.IsExpected = charge.IsExpected;
             result.ExpectedQuantity = charge.ExpectedQuantity.ToString();
+            // The same quantity in en-US form: a label reading "2,5" would be parsed as 25.
+            result.ExpectedQuantityValue = charge.ExpectedQuantity.ToString(CultureInfo.GetCultureInfo("en-US"));
             // Starts at the recorded actual quantity or, when none exists, at the expected
             // quantity, both in en-US form so the en-US parse on OK reads them back; e.g. expected
             // 2.5 with no actual gives "2.5".
@@ -166,8 +180,35 @@
         }
 
         /// <summary>
+        /// Makes the expected quantity of an expected charge tappable: a tap puts it in the
+        /// actual-quantity field, whose TextChanged handler then stores it like typed text.
+        /// </summary>
+        private void EnableExpectedQuantityTap(global::Android.Views.View content, TextView quantity)
+        {
+            // Only offered for expected charges; without a stored value a tap would clear the
+            // field, so the label stays plain text then too.
+            if (!IsExpected || string.IsNullOrEmpty(ExpectedQuantityValue))
+                return;
+
+            var expected = content.FindViewById<TextView>(Resource.Id.quantity);
+            // Underlined so that it looks like something to tap.
+            expected.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+
+            expected.Click += (s, e) =>
+            {
+                quantity.Text = ExpectedQuantityValue;
+
+                // Replacing the text leaves the caret at the start; move it behind the number so
+                // the user can go on editing.
+                if (quantity is EditText field)
+                    field.SetSelection(field.Text.Length);
+            };
+        }
+
+        /// <summary>
         /// Fills the labels from state and wires the actual-quantity field; there are no step
-        /// buttons, so typing is the only way to change the value here.
+        /// buttons, so the value changes by typing or, for an expected charge, by tapping the
+        /// expected quantity.
         /// </summary>
         public override global::Android.Views.View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -194,6 +235,9 @@
                 // again.
                 quantity.Text = ActualQuantity;
             
+                // A tap assigns the field's text, so it ends up in the handler below.
+                EnableExpectedQuantityTap(view, quantity);
+
                 quantity.TextChanged += (s, e) =>
                 {
                     // Non-empty text is parsed with NumberStyles.Any under en-US, so "1,250" is
